The Vector struct's own summary promises division, but there is no division operator. Callers who want half a vector have to write a multiplication by 0.5 instead. There is also no way to negate a vector or get its unit direction. Rescaling a copy through the Length setter gives NaN components for a zero vector. Rotating, projecting and bouncing a direction off a surface all have to be written by hand at each call site. These are everyday operations in a 2D game.

The struct should offer the following:
- scalar division
- negation
- a safe unit vector
- clockwise rotation that follows the existing north-based angle convention
- a 2D cross product
- projection
- reflection off a surface normal

Existing behaviour must stay exactly as it is.

The struct today has a constructor, a polar factory, the Length and Theta properties, binary plus and minus, scalar multiplication from either side, and Dot. The class comment opens by saying it has operators for addition, subtraction, multiplication and division. There is no operator / anywhere, so an expression like v / 2 does not compile. That gap alone justifies touching the arithmetic section. Once I look at what a game needs from a direction type, though, the missing pieces go further than one operator.

First, there is no unary minus. Reversing a velocity means writing -1 * v or Vector.Zero-style arithmetic by hand, and there is not even a zero constant to subtract from.

Second, getting a unit vector is awkward. The only route is to copy the vector and assign Length = 1. Because the setter divides by the current length, a zero vector ends up with NaN in both components, as its own comment admits. NaN then spreads silently through every later sum.

Third, Theta can be set to rotate a vector. But that mutates, so it cannot be used inside an expression. It also forces the caller to read Theta, add to it and write it back.

So the one purpose is to round out the struct as a 2D geometry type without changing anything that exists. The additions are:
- a Zero property,
- Normalized(),
- Rotated(angle),
- unary minus,
- operator /,
- Cross, ProjectOnto and Reflect.

Each sits next to the member it relates to. Zero goes after the constructor, Normalized after Length, Rotated after Theta, negation after binary minus, division after vector times double, and the three products after Dot. The class summary grows a few lines to list them.

For division I only add Vector / double, mirroring the Vector * double overload. A double / Vector operator would have no geometric meaning, so I leave it out. Division by zero is left to double semantics, which give infinities or NaN rather than an exception. That matches how the Length setter already behaves, and I say so in the doc comment. Throwing would be a new kind of failure that nothing else in this struct produces.

For example, (3, -4) / 2 does not compile today; afterwards it gives (1.5, -2), the same as (3, -4) * 0.5.

Normalized is a method returning a new value rather than a setter trick. For a zero vector it returns Zero instead of NaN. A zero vector has no direction, and returning zero keeps later sums finite. For (3, 4) it returns (0.6, 0.8). For (0, 0) it returns (0, 0), where today the Length = 1 route on a copy would give (NaN, NaN).

I deliberately leave the Length setter itself alone. Changing it to return zero would alter a result existing callers may get today. The NaN comment on it stays true.

Rotated has to follow the file's unusual convention: angles run clockwise from north, with x = L sin θ and y = L cos θ, as in PolarVector and the Theta setter. Adding an angle a to θ and expanding sin(θ + a) and cos(θ + a) gives:
- x' = x cos a + y sin a
- y' = y cos a − x sin a

This is the transpose of the usual anticlockwise rotation matrix, which is exactly the trap a caller writing it by hand would fall into.

Checking with north (0, 1) rotated by π/2: x' = 0 + 1·1 = 1 and y' = 1·0 − 0 = 0, giving east (1, 0). That is clockwise, as the Theta doc promises. A negative angle turns anticlockwise. A zero vector stays zero because every term is multiplied by a zero component.

I prefer this closed form over reading Theta and building a PolarVector. The closed form avoids the Atan2 round trip and needs no special case for the zero vector.

Cross returns X·B.Y − Y·B.X, the z part of the 3D cross product. Its sign is the thing most likely to confuse, given the clockwise convention. North (0, 1) cross east (1, 0) is 0·0 − 1·1 = −1. So a negative result means B lies clockwise of this vector, and a positive one means anticlockwise. I write that, with the north-east example, in a comment beside the return so nobody has to rederive it.

ProjectOnto computes (this·B / B·B) · B. Dividing by B·B instead of normalising B saves a square root. A zero B would divide by zero, so it returns Zero instead. For example, (3, 4) projected onto (2, 0) gives dot 6 over length squared 4, that is 1.5 · (2, 0) = (3, 0).

Reflect is the reason the rest hangs together: bouncing a moving object off a wall. It normalises the supplied normal, so callers can pass any length, and returns v − 2(v·n)n. The sign of the normal does not matter, because (v·n)n is unchanged when n flips. With a zero normal, Normalized gives Zero, the correction term is zero, and the vector comes back unchanged rather than as NaN.

For example, a velocity (3, −4) hitting a floor with normal (0, 1) has dot −4. The result is (3, −4) − 2·(−4)·(0, 1) = (3, 4): the vertical part flips and the horizontal part is kept.

The new code reuses only what the struct already has. It uses the double-times-vector operator for the scaled terms, binary minus for the subtraction, Dot, Length and Math.Sin/Math.Cos. It follows the file's existing styles: object-initialiser construction in the operators, constructor calls elsewhere, lower-case summary comments and the V1 / B parameter names. No existing member changes signature or behaviour. The comparison to 0d is exact on purpose, because only an exactly zero length makes the division fail, and tiny vectors still normalise correctly.

Tests should pin down a few things:
- (3, −4) / 2 equals (1.5, −2), and −(3, −4) equals (−3, 4).
- Normalized of (3, 4) is (0.6, 0.8) and of Zero is Zero, not NaN.
- Rotated(π/2) takes (0, 1) to (1, 0) within floating tolerance, and Rotated(−π/2) takes it to (−1, 0).
- Cross of north with east is −1, and with itself is 0.
- ProjectOnto a zero vector gives Zero.
- Reflect of (3, −4) off (0, 1) and off (0, −5) both give (3, 4).
- Reflect with a zero normal returns the input.

A round-trip check is also worthwhile: rotating by a then by −a should return the original within tolerance.

@@ -8,8 +8,11 @@
     /// for addition subtraction multipliaction and division
     /// 
     /// Also implements a static method for creating
-    /// a vector from an angle and a length
-    /// and properties for length and theta
+    /// a vector from an angle and a length,
+    /// properties for length and theta,
+    /// unary negation, a unit vector, clockwise rotation
+    /// and the cross product, projection and reflection
+    /// needed to bounce one direction off another
     /// </summary>
     public struct Vector
     {
@@ -39,6 +42,11 @@
             this.x = theX;
             this.y = theY;
         }
+
+        /// <summary>
+        /// the zero vector, no length and no direction
+        /// </summary>
+        public static Vector Zero { get { return new Vector(0d, 0d); } }
 
         /// <summary>
         /// static method for creating Vector objects 
@@ -64,6 +72,18 @@
             this.x *= newScale;
             this.y *= newScale;
             }
+        }
+
+        /// <summary>
+        /// returns a vector of length 1 pointing the same way as this vector,
+        /// the zero vector has no direction so Vector.Zero is returned instead of NaN components
+        /// </summary>
+        public Vector Normalized()
+        {
+            double length = this.Length;
+            if (length == 0d)
+                return Zero;
+            return new Vector(this.x / length, this.y / length);
         }
 
         /// <summary>
@@ -84,6 +104,19 @@
         }
 
         /// <summary>
+        /// returns a copy of this vector turned clockwise by angle (in radians),
+        /// same convention as Theta, so a negative angle turns anticlockwise
+        /// </summary>
+        public Vector Rotated(double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            // Theta grows clockwise from north (x = L sin(theta), y = L cos(theta)),
+            // so adding angle to theta expands to the transposed rotation below.
+            return new Vector(this.x * cos + this.y * sin, this.y * cos - this.x * sin);
+        }
+
+        /// <summary>
         /// + operator
         /// </summary>
         public static Vector operator +(Vector V1, Vector V2)
@@ -101,6 +134,14 @@
         }
 
         /// <summary>
+        /// unary - operator, same length pointing the opposite way
+        /// </summary>
+        public static Vector operator -(Vector V1)
+        {
+            return new Vector { X = -V1.X, Y = -V1.Y };
+        }
+
+        /// <summary>
         /// * operator double * vector
         /// </summary>
         public static Vector operator *(double factor, Vector V1)
@@ -114,6 +155,15 @@
         public static Vector operator *(Vector V1, double factor)
         {
             return new Vector { X = V1.X * factor, Y = V1.Y * factor };
+        }
+
+        /// <summary>
+        /// / operator vector / double
+        /// dividing by zero follows double rules and gives infinite or NaN components
+        /// </summary>
+        public static Vector operator /(Vector V1, double divisor)
+        {
+            return new Vector { X = V1.X / divisor, Y = V1.Y / divisor };
         }
 
         /// <summary>
@@ -125,5 +175,37 @@
             // when they are perpendicular.
             return this.X * B.X + this.Y * B.Y;
         }
+
+        /// <summary>
+        /// calculate the 2d cross product (the z part of the 3d cross product)
+        /// </summary>
+        public double Cross(Vector B)
+        {
+            // Negative when B lies clockwise of this vector, positive when anticlockwise and zero
+            // when they are parallel, e.g. north cross east is -1.
+            return this.X * B.Y - this.Y * B.X;
+        }
+
+        /// <summary>
+        /// returns the part of this vector that lies along B,
+        /// projecting onto the zero vector gives Vector.Zero
+        /// </summary>
+        public Vector ProjectOnto(Vector B)
+        {
+            double lengthSquared = B.Dot(B);
+            if (lengthSquared == 0d)
+                return Zero;
+            return (this.Dot(B) / lengthSquared) * B;
+        }
+
+        /// <summary>
+        /// returns this vector bounced off a surface with the given normal,
+        /// the normal does not need to be of length 1, a zero normal leaves the vector unchanged
+        /// </summary>
+        public Vector Reflect(Vector normal)
+        {
+            Vector unitNormal = normal.Normalized();
+            return this - 2d * this.Dot(unitNormal) * unitNormal;
+        }
     }
 }
